The package record holds both bag and skid, and the rule for which one is the container number (bag wins over skid) lives only in a comment. Any code holding a deserialized package has to repeat that rule. Package records should be able to report their container number directly.

The record is a flat bag of strings filled by JSON deserialization, for example into an array of package records for a manifest. Two members describe the container. The public field bag has a comment saying a bag key takes precedence over skid in ConvertFromHashSet. The skid property's comment says it is used only when no bag key exists. That precedence is written down only in prose. Any code that reads container numbers straight from the DTO has to reimplement it and may easily get it backwards.

I want to put the rule on the record itself as a plain method, not as a read-only property. The class has no serialization attributes, and Newtonsoft would probably serialize a getter-only property as an extra key. That would change the JSON shape wherever these records are written out. A method is ignored by the serializer, so the wire format stays exactly as it is. Deserialization is unaffected too, and the existing filter on mtype keeps working. The method follows the usual PascalCase naming for C# methods. The existing members keep their lowercase names because the JSON keys depend on them.

The tricky part is what counts as "a bag key exists". After deserialization, a missing key leaves bag as null, while a key present with an empty value gives an empty string. To match key-presence semantics, I test bag against null only. An empty bag still wins, and skid is used only when bag is null. When neither is set, the result is null. I add a sentence to the bag comment pointing at the new method. The skid comment stays accurate as written. Tests should cover both set, only skid set, an empty bag with skid set, and neither set.

Take a record deserialized from {"bag":"B12","skid":"S3"}. Today a caller must inspect both members itself. With the new method, GetContainerNumber() returns "B12". For {"skid":"S3"}, bag is null, so it returns "S3". For {"bag":"","skid":"S3"}, it returns "", which mirrors a bag key being present.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// This is a public field rather than a property, unlike every other member. A bag key
-        /// takes precedence over skid in ConvertFromHashSet.
+        /// takes precedence over skid in ConvertFromHashSet, and GetContainerNumber applies the
+        /// same rule to this record.
         /// </summary>
         public string bag;
 
@@ -160,5 +161,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Container number under the same rule as ConvertFromHashSet: bag whenever it is set,
+        /// even to an empty string, otherwise skid. Returns null when neither is set. This is a
+        /// method so that it never appears in serialized JSON.
+        /// </summary>
+        public string GetContainerNumber()
+        {
+            if (bag != null)
+            {
+                return bag;
+            }
+
+            return skid;
+        }
     }
 }
